When quest data is newer than the client, a quest definition can hold a type or a present that the client does not know. Today such a quest loads as if nothing were wrong: the present disappears, and the unknown type looks like an ordinary quest. Code that reads the loaded quest has no way to notice. A loaded quest should be able to say whether its type, its category or any of its presents were not understood, which presents those were, and give a short text summing this up. Everything that loads today must still load, with the same awards.

The loop over presents asks AwardBase.Create for an award and, when it gets null, runs continue. That is a sensible choice for play, because one odd present should not stop a whole quest from loading. The trouble is that the choice leaves no trace. The quest ends up with a shorter Awards list, and a reader of that list cannot tell a quest that never had the present from one that lost it.

The factory has the same gap in another form. The listed craft types return a plain QuestBase, and the default branch returns exactly the same thing. For CraftMaterial that is the intended result. For a number that has no case it is a fallback, since nobody has decided whether that type needs fields of its own. Once the object exists the two are indistinguishable, although the switch knew the difference at the moment it chose.

The category is the third number that can run ahead of the client. It is held as an enum, and an enum variable accepts any number of its underlying type, so an unfamiliar category is stored without complaint. This one matters to callers: the city data looks up its collection with the quest's category as the key, so a category nobody prepared for probably fails there, well away from the definition that caused it. I want the quest itself to answer the question.

I considered throwing on unknown data. It would be loud, but it turns a quest that is usable today into one that fails to load, and the dictionary loader creates its quests through this factory, so one new type could probably take the rest down with it. I also considered leaving the unknown present in Awards as a placeholder, but every reader of that list would then meet an entry it does not expect. Recording the facts beside the existing results keeps today's behaviour and adds only information.

For presents I keep a separate list, UnknownPresents, filled at the point where the loop already knows that Create gave nothing. Each entry holds the position in the array and the text of the node. The position lets someone find the present in the source data, and the text shows what it contained. I store the text and not the node itself, so the quest does not hold on to parsed data after loading. The text is made only for presents that gave no award, so an ordinary quest pays nothing for it beyond an empty list.

For the type, the flag belongs in the default branch, because that is the only place that knows no case matched. The alternative is to ask whether the enum defines the number, but that answers a different question. A type could be added to the enum while the switch is forgotten, and the enum test would then call it known although the factory still falls back. Setting HasUnknownType in default catches both situations. The setter is private, which the static factory may still use because it sits in the same class.

The category has no switch here, so the enum is the right authority for it. HasUnknownCategory asks System.Enum.IsDefined with the type taken from the value itself. I compute it on demand, since it depends only on a property that the object already holds. If the category enum were a set of combinable flags this test would reject valid combinations, but the category serves as a single dictionary key elsewhere, so it is probably a plain list of values.

On top of these sit HasUnknownData, which is true when any of the three applies, and DescribeUnknownData, which puts the details into one line. I keep the text in the quest because it knows which parts are in doubt, and I leave it to callers to decide whether to show it, collect it or ignore it. For a fully understood quest the text is empty, so a caller can also use it without checking first.

Take a quest with id 12, a listed type, a defined category and three presents, of which AwardBase.Create returns null for the second. Under the present lines the first and third reach Awards, the second goes through continue, and nothing records it. Under the new lines Awards receives the same entries in the same order, while UnknownPresents holds one entry with Index 1. HasUnknownData is true, and the description starts with "Quest 12: present 1 " followed by the text of that node.

Now take id 12 with type number 57, assuming no case covers 57, a defined category and no unknown presents. The present default returns a plain QuestBase that looks just like one for CraftMaterial. The new default returns the same class with HasUnknownType set, and the description is exactly "Quest 12: type 57". If the category were also undefined, say 99, the text would become "Quest 12: type 57, category 99". The order is fixed as type, category and then presents in array order, so the line stays predictable.

A few edges deserve care. A QuestBase made directly through its constructor, and not through Create, keeps HasUnknownType false, because the constructor makes no claim about which cases the factory has. The summary on the property therefore speaks of Create. The subclasses inherit the new members and need no change. The present text is whatever the node's ToString gives, which is probably its JSON form, so a test should not compare that part letter by letter unless the library's output is known to be stable.

The comments have to move with the code. The one in the loop says that unknown presents are skipped, which would be only half the story, and the one in Create groups any other number with the listed plain types as if they were equal. Both should state the new distinction. The header describes the factory and the constructor in general terms, and it gains a sentence on what is kept when the data goes beyond what the client knows.

Tests should pin the unchanged part first: an unknown present between two known ones leaves Awards exactly as it is today, and an unlisted type still yields a plain QuestBase. Then come the new answers, namely the recorded index, the flag for an unlisted type against CraftMaterial, an undefined category against a defined one, and an empty description for a clean quest. One case with all three problems at once fixes the order of the text.

@@ -1,7 +1,8 @@
 /*
  * Quest definition read from JSON, with a factory that chooses a subclass by quest type and a
  * constructor that fills the shared fields and builds the award list. Subclasses add the one or
- * two fields their type needs after this constructor runs.
+ * two fields their type needs after this constructor runs. Data newer than the client still loads;
+ * the quest keeps note of a type, category or present that was not understood.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,30 @@
 	public class QuestBase
 	{
 		/// <summary>
+		/// A present that gave no award: its zero-based place in the array and its node as text.
+		/// </summary>
+		public class UnknownPresent
+		{
+			public UnknownPresent(int index, string text)
+			{
+				Index = index;
+				Text = text;
+			}
+
+			public int Index { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
+		/// <summary>
 		/// Awards in build order: the power award first, then the presents in array order.
 		/// </summary>
 		public readonly List<AwardBase> Awards = new List<AwardBase>(); 
+
+		/// <summary>
+		/// Presents that gave no award, in array order; empty when all were understood.
+		/// </summary>
+		public readonly List<UnknownPresent> UnknownPresents = new List<UnknownPresent>();
 
 		public QuestBase(SimpleJson.JSONNode data)
 		{
@@ -42,9 +64,10 @@
 				{
 					SimpleJson.JSONNode present = presents[i];
 					AwardBase award = AwardBase.Create(present);
-					// Presents of types that Create doesn't know are skipped.
+					// Presents of types that Create doesn't know give no award; they are only noted.
 					if (award == null)
 					{
+						UnknownPresents.Add(new UnknownPresent(i, present.ToString()));
 						continue;
 					}
 					Awards.Add(award);
@@ -73,6 +96,19 @@
 
 		public Braredex.Vikings.Server.API.Dictionary.QuestType Type { get; private set; }
 
+		/// <summary>
+		/// True when Create has no case for the quest type and fell back to a plain QuestBase.
+		/// </summary>
+		public bool HasUnknownType { get; private set; }
+
+		/// <summary>
+		/// True when the category number is not defined in the category enum.
+		/// </summary>
+		public bool HasUnknownCategory
+		{
+			get { return !System.Enum.IsDefined(Category.GetType(), Category); }
+		}
+
 		public long Value { get; private set; }
 
 		public string Icon { get; private set; }
@@ -83,10 +119,43 @@
 
 		public string Name { get; private set; }
 
+		public bool HasUnknownData
+		{
+			get { return HasUnknownType || HasUnknownCategory || UnknownPresents.Count > 0; }
+		}
+
+		/// <summary>
+		/// One line naming the type, category and presents that were not understood, in that
+		/// order; empty when everything was.
+		/// </summary>
+		public string DescribeUnknownData()
+		{
+			if (!HasUnknownData)
+			{
+				return string.Empty;
+			}
+
+			List<string> parts = new List<string>();
+			if (HasUnknownType)
+			{
+				parts.Add("type " + (int)Type);
+			}
+			if (HasUnknownCategory)
+			{
+				parts.Add("category " + (int)Category);
+			}
+			for (int i = 0, imax = UnknownPresents.Count; i < imax; i++)
+			{
+				parts.Add("present " + UnknownPresents[i].Index + " " + UnknownPresents[i].Text);
+			}
+			return "Quest " + Id + ": " + string.Join(", ", parts.ToArray());
+		}
+
 		public static QuestBase Create(SimpleJson.JSONNode data)
 		{
-			// Types with their own fields get a subclass; TaskComplete, the listed hero, alliance,
-			// roulette, battle and craft types, and any other number all give a plain QuestBase.
+			// Types with their own fields get a subclass; TaskComplete and the listed hero, alliance,
+			// roulette, battle and craft types give a plain QuestBase. Any other number gives a
+			// plain QuestBase too, but one marked as having an unknown type.
 			switch ((Braredex.Vikings.Server.API.Dictionary.QuestType)data["questType"].AsInt)
 			{
 				case Braredex.Vikings.Server.API.Dictionary.QuestType.Train:
@@ -115,7 +184,7 @@
 				case Braredex.Vikings.Server.API.Dictionary.QuestType.CraftMaterial:
 					return new QuestBase(data);
 				default:
-					return new QuestBase(data);
+					return new QuestBase(data) { HasUnknownType = true };
 			}
 		}
 	}
